Picking files or losing an upload partway forces the user to start over on the batch import page. Appending reselects rows the user had unticked, lists a file picked twice as two rows, and can lift the zero-byte block while such a file is still selected; unticking the empty file does not lift it. When sending a file fails, its row shows no reason, earlier rows still look finished and the batch is not cancelled. The list should stay correctable and ready for another try, with every blocking empty file named. Problems while cancelling should only be logged. Commit failures stay as they are.

Two halves of this page work against a user who wants to fix a list and carry on. The selection half forgets what the user did to the list, and the upload half forgets to clean up after itself. I treat them as one piece of work because the outcome is one thing: after a bad pick or a failed send, the rows on screen are a truthful starting point for the next attempt.

In HandleSelection, CannotUpload is computed from emptyFiles, and emptyFiles only collects names from the files in the current pick. Then SelectedFileItems is set to the whole FilesList. So the flag describes the latest pick while the selection describes everything, and on an append those are different sets. UploadFiles has its own check on the selected rows, which is the rule that really decides, so the flag and that check can disagree in both directions.

Take a first pick of a.pdf, empty.txt at 0 bytes and c.pdf. Today the flag becomes true and the error names empty.txt. If the user unticks empty.txt, nothing recomputes the flag, so it stays true. If the user then appends d.pdf, emptyFiles is empty, the flag turns false, and all four rows are selected again, including empty.txt. UploadFiles then refuses with Error_EmptyFiles. With the new lines, unticking empty.txt sets the flag to false at once, and appending d.pdf leaves a.pdf, c.pdf and d.pdf selected.

The simplest way to keep the flag honest is to refresh it wherever the selection changes. I give SelectedFileItems a backing field and let its setter compute CannotUpload from the same Size test that UploadFiles applies. Making CannotUpload a getter-only property would be shorter, but the page class derives from this model and may touch either name, so both keep their type and their setter. The grid probably writes to SelectedFileItems through a two-way binding; that binding is worth checking, since the unticking case depends on it.

The initial state needs care. CannotUpload starts true, and that should hold until something has been picked. The setter therefore also yields true while FilesList is null, in case an empty selection is assigned before the first pick. Once a list exists, an empty selection leaves the flag false, and UploadFiles goes on answering that case itself. HandleSelection already assigns FilesList before SelectedFileItems, which is the order the setter needs.

For appending, I start from the current selection, add the picked rows to it, and then filter the full list by that set. Filtering the list, as opposed to concatenating two sequences, keeps the selection in row order, which matters because the attachment number follows the order of the selected items. A pick that clears the list starts from an empty set, so every row of that pick ends up selected, as it does now.

Picking a file again is the other append problem. Every picked file currently becomes a new row, so a.pdf appended twice gives two rows and, since everything is selected, two attachments. A browser file carries no path, so I identify it by name, size and last-modified time together. Name alone would be wrong: a corrected version of a document often keeps its name, and dropping it silently would be worse than showing both.

When a picked file matches an existing row, I put a fresh FileUploadItem in that row's position. Skipping the new pick would be simpler, but the newer IBrowserFile is the safer one to read from, since an older handle probably can go stale when the input changes. It also means that picking an unticked file again selects it, which is clearly what the user is asking for, and that an old error text on the row disappears.

Two files in a single pick can share all three values if they come from different folders. Those must not swallow each other. The lookup is therefore built from the rows that existed before the pick, and each matching row is used at most once. Two such twins picked together give two rows, and picking both again replaces both rows.

The empty-file message changes slightly as a consequence. It now names every selected zero-byte row, including one left from an earlier pick, because that row is what blocks the upload. In the example above, appending d.pdf while empty.txt is still ticked produces the message again with empty.txt in it and returns false, where today it returns true without a word.

On the upload side, the catch for OperationCanceledException calls CancelBatch, but the general catch only logs and sends Error_Upload with the counter. Suppose three files are selected and the second one throws. Today the first row keeps IsFinished as true, the second has a null ErrDesc as far as these lines are concerned, and no cancel is sent for the batch. With the new lines the first row goes back to unfinished with zero UploadedBytes, the second row carries the Error_Upload text for number 2, CancelBatch is called, and the message still gets 2. If UploadDocument has already written a reason into ErrDesc, that one is kept.

I deliberately limit the new cancelling to failures that happen while a file is being sent. The local currentFile is set just before UploadDocument and cleared once the file is finished, so it is null if the commit throws. At that point it is unknown whether the batch went through, and cancelling it or wiping the finished marks could contradict what was stored. That case therefore keeps the log entry and the message it has now. Reporting it in its own words would need a new translated text, which belongs to separate work.

Both failure routes go through one helper, so cancelling also clears the progress marks. CancelBatch itself can throw, for example when the connection is what broke in the first place. Today such an exception leaves the cancellation catch and the Error_Cancelled message is never sent. The helper logs it and continues, so the user still hears the original reason and the rows are still reset. The quiet exit when Cts is null resets the rows as well, since nothing is committed there either. What still has to be checked is whether CancelBatch shows a message of its own, because a failed send would then produce two.

Tests should pin down the sequence with the unticked empty file, including the flag after each step, and an append of a known file in both ticked and unticked state, with the row count and position unchanged. Twins in one pick should stay two rows. For uploads, a throw on the second of three files should show one CancelBatch call, an error on the second row only, and no row marked finished; a throw from the commit should show no CancelBatch call. A throwing CancelBatch should still end in the expected message and a false result.

@@ -1,9 +1,12 @@
 /*
  * Runs the batch import page. After the first render it checks the user's module right, loads the
  * user's projects and builds the view model. The file-input handlers turn chosen browser files
- * into FileUploadItem rows and block uploading when any file is zero bytes. UploadFiles validates
- * the project, account, fields, description, workflow and selection, then creates a batch. It
- * uploads the selected files one by one while a timer refreshes the UI, and finally commits.
+ * into FileUploadItem rows. Appending keeps the user's selection and replaces the row of a file
+ * that is picked again. Uploading is blocked while any selected file is zero bytes. UploadFiles
+ * validates the project, account, fields, description, workflow and selection, then creates a
+ * batch. It uploads the selected files one by one while a timer refreshes the UI, and finally
+ * commits. When sending a file fails or is cancelled, the batch is cancelled and the rows stay in
+ * the grid, ready for another try.
  * FilesList, SelectedFileItems and ViewModel are shared between these steps, and ViewModel must
  * exist before UploadFiles runs.
  */
@@ -47,13 +50,28 @@
         internal Telerik.Blazor.Components.TelerikGrid<FileUploadItem> GridReference { get; set; }
 
         /// <summary>
-        /// Holds the rows to upload. HandleSelection sets it to the whole FilesList, so every row,
-        /// including rows appended earlier, starts out selected.
-        /// </summary>
-        internal IEnumerable<FileUploadItem> SelectedFileItems { get; set; } = Enumerable.Empty<FileUploadItem>();
-
-        /// <summary>
-        /// Starts true and turns false only after a selection that contains no zero-byte file.
+        /// Holds the rows to upload. A pick that replaces the list selects every row. A pick that
+        /// appends adds the picked rows to the current selection, so rows the user has deselected
+        /// stay deselected. Every assignment refreshes CannotUpload.
+        /// </summary>
+        internal IEnumerable<FileUploadItem> SelectedFileItems
+        {
+            get => this.selectedFileItems;
+            set
+            {
+                this.selectedFileItems = value;
+
+                // Before the first pick there is no list, and uploading stays blocked. After that
+                // only the selected rows count, which is the same rule UploadFiles applies.
+                this.CannotUpload = this.FilesList is null || this.selectedFileItems.Any(f => f.Size == 0);
+            }
+        }
+
+        private IEnumerable<FileUploadItem> selectedFileItems = Enumerable.Empty<FileUploadItem>();
+
+        /// <summary>
+        /// Starts true and stays true until the first pick. From then on it is true only while a
+        /// zero-byte file is selected, so deselecting that file unblocks the upload.
         /// </summary>
         internal bool CannotUpload { get; set; } = true;
 
@@ -136,11 +154,25 @@
             await this.HandleSelection(args.GetMultipleFiles(2000), isUploadImmediate: true);
         }
 
+        /// <summary>
+        /// Identifies a picked file. The browser gives no path, so the name, the size and the last
+        /// change time are taken together. A corrected version of a file gets another key even
+        /// when it keeps its name.
+        /// </summary>
+        private static (string Name, long Size, DateTimeOffset LastModified) GetFileKey(IBrowserFile file)
+        {
+            return (file.Name, file.Size, file.LastModified);
+        }
+
+        /// <summary>
+        /// Turns picked files into rows, either in place of the current list or appended to it.
+        /// Returns false when a selected zero-byte file blocks uploading.
+        /// </summary>
         internal async Task<bool> HandleSelection(IReadOnlyList<IBrowserFile> files, bool isUploadImmediate = false, bool isClearSelected = true)
         {
             // The list starts empty when clearing or when no list exists yet; otherwise it starts
-            // as a copy of the current rows. For example, 3 existing rows plus 2 new files gives 5
-            // rows when appending and 2 when clearing.
+            // as a copy of the current rows. For example, 3 existing rows plus 2 files that are not
+            // listed yet gives 5 rows when appending and 2 when clearing.
             var fileUploadItems = isClearSelected || this.FilesList is null
                 ? new List<FileUploadItem>()
                 : new List<FileUploadItem>(this.FilesList);
@@ -151,30 +183,52 @@
                 this.FilesList?.Clear();
             }
 
-            // Check for 0 byte files
-            List<string> emptyFiles = [];
-            List<FileUploadItem> addedFiles = [];
+            // Appending starts from what is selected now, so deselected rows stay deselected.
+            var selectedItems = isClearSelected
+                ? new HashSet<FileUploadItem>()
+                : new HashSet<FileUploadItem>(this.SelectedFileItems);
+
+            // The row positions of the files that were listed before this pick. Files of this pick
+            // are left out on purpose: two equal files picked together come from different folders
+            // and both get a row.
+            var knownRows = fileUploadItems
+                .Select((item, index) => (Key: GetFileKey(item.Entry), Index: index))
+                .GroupBy(p => p.Key, p => p.Index)
+                .ToDictionary(g => g.Key, g => new Queue<int>(g));
+
             foreach (var file in files)
             {
+                // Zero-byte files still get a row, so they show in the grid and can be deselected.
                 var fileItem = new FileUploadItem { Entry = file };
-                fileUploadItems.Add(fileItem);
-                // Zero-byte files still get a row, so they show in the grid, but their names are
-                // collected for the error message.
-                if (file.Size == 0)
-                {
-                    emptyFiles.Add(file.Name);
-                }
-                addedFiles.Add(fileItem);
-            }
-
+
+                if (knownRows.TryGetValue(GetFileKey(file), out var rows) && rows.TryDequeue(out var row))
+                {
+                    // The file is listed already. Its row is replaced in place, so the upload reads
+                    // from the newest browser file and an old error text goes away.
+                    selectedItems.Remove(fileUploadItems[row]);
+                    fileUploadItems[row] = fileItem;
+                }
+                else
+                {
+                    fileUploadItems.Add(fileItem);
+                }
+
+                // Picking a file always selects it, even when its earlier row was deselected.
+                selectedItems.Add(fileItem);
+            }
+
+            // FilesList is set first because assigning the selection refreshes CannotUpload. The
+            // selection follows the order of the rows, which also gives the attachment order.
             FilesList = fileUploadItems;
-            this.SelectedFileItems = this.FilesList;
-
-            // Any empty file sets the flag, reports the names and returns false before an
-            // immediate upload can start.
-            CannotUpload = emptyFiles.Any();
+            this.SelectedFileItems = fileUploadItems.Where(p => selectedItems.Contains(p)).ToList();
+
+            // Any selected empty file, also one from an earlier pick, is reported by name, and
+            // false is returned before an immediate upload can start.
             if (CannotUpload)
             {
+                var emptyFiles = this.SelectedFileItems
+                    .Where(f => f.Size == 0)
+                    .Select(f => f.Entry.Name);
                 this.SendError("Message_Empty_Files", string.Join(", ", emptyFiles));
                 return false;
             }
@@ -192,6 +246,11 @@
             // The counter is the 1-based attachment number passed to UploadDocument. On an
             // unexpected exception, its value names the file that was being processed.
             var counter = 1;
+            // The file being sent right now. It is null before the first file, between files and
+            // during the commit, which tells a failed file from any other failure.
+            FileUploadItem currentFile = null;
+            // The rows that belong to the created batch; empty until the batch exists.
+            List<FileUploadItem> batchItems = [];
             // The flag is set before validation; the outer finally resets it, even after an early
             // return.
             this.ViewModel.IsUploading = true;
@@ -240,8 +299,8 @@
                     return false;
                 }
 
-                // This repeats the empty-file check because SelectedFileItems may differ from the
-                // list that HandleSelection checked.
+                // CannotUpload follows the same rule, but it is only a flag for the page. This
+                // check is the one that keeps empty files out of a batch.
                 if (selectedFileItems.Any(f => f.Size == 0))
                 {
                     this.SendError("Error_EmptyFiles");
@@ -261,9 +320,10 @@
                 {
                     file.IsSelected = false;
                     file.ErrDesc = "";
-                    file.IsFinished = false;
-                    file.UploadedBytes = 0;
-                }
+                }
+
+                ResetProgress(this.FilesList);
+                batchItems = selectedFileItems;
 
                 selectedFileItems.ForEach(p => { p.IsSelected = true; });
 
@@ -282,6 +342,8 @@
                         // the finally blocks.
                         if (this.ViewModel.Cts is null)
                         {
+                            // Nothing gets committed, so no row may keep looking finished.
+                            ResetProgress(batchItems);
                             return false;
                         }
                         // Cancellation is checked before each file and once more before the
@@ -292,9 +354,11 @@
                         file.ErrDesc = null; // Reset any previous error message
 
                         // Perform file upload
+                        currentFile = file;
                         await this.ViewModel.UploadDocument(file, counter);
 
                         // The counter moves on only after a file uploads without throwing.
+                        currentFile = null;
                         file.IsFinished = true;
                         counter++; // attachment number
                     }
@@ -330,13 +394,22 @@
             }
             catch (OperationCanceledException)
             {
-                await ViewModel.CancelBatch();
+                await this.AbandonBatch(batchItems);
                 this.SendError("Error_Cancelled");
                 return false;
             }
             catch (Exception ex)
             {
                 LogError(ex, "UploadFiles failed");
+
+                // Only a failure while sending a file cancels the batch. When the commit fails, it
+                // is unknown whether the batch went through, so batch and rows are left alone.
+                if (currentFile is not null)
+                {
+                    this.MarkFailed(currentFile, counter);
+                    await this.AbandonBatch(batchItems);
+                }
+
                 // The attachment number reached so far is passed as the message parameter.
                 this.SendError("Error_Upload", counter.ToString());
             }
@@ -349,6 +422,50 @@
 
             // Only the general exception path reaches this line.
             return false;
+        }
+
+        /// <summary>
+        /// Cancels the batch and clears the progress of its rows. The rows, their error texts and
+        /// the selection stay, so the user can correct the list and upload again.
+        /// </summary>
+        private async Task AbandonBatch(IEnumerable<FileUploadItem> batchItems)
+        {
+            try
+            {
+                await this.ViewModel.CancelBatch();
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to report why the upload stopped, so a failing cancel is
+                // only logged.
+                LogError(ex, "CancelBatch failed");
+            }
+
+            ResetProgress(batchItems);
+        }
+
+        /// <summary>
+        /// Shows on the row itself that its file could not be sent. A reason that is already on
+        /// the row is more precise and is kept.
+        /// </summary>
+        private void MarkFailed(FileUploadItem item, int attachmentNumber)
+        {
+            if (string.IsNullOrWhiteSpace(item.ErrDesc))
+            {
+                item.ErrDesc = string.Format(this.GetTranslation("Error_Upload"), attachmentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rows back to not uploaded. Error texts are not touched.
+        /// </summary>
+        private static void ResetProgress(IEnumerable<FileUploadItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsFinished = false;
+                item.UploadedBytes = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
